The detailed tooltip of a scripted interaction check says that the check failed, but not by how much. Players have to work it out from the value, the comparison sign and the target, and it is easy to be one off when the comparison is strict. In advanced mode, a failed check should state next to its outcome how many points the value was away from passing: with a minus sign when it was too low and a plus sign when it was too high. Passed checks and the normal tooltip should read exactly as they do now.

The tooltip ends its first line with the target, an opening bracket, the success or failure text and a closing bracket. In advanced mode it then goes on to the breakdown. Nothing in between says how close a failed check came, although that is what a player who opens the detailed view most likely wants to know before deciding which stat to raise.

The missing number is not simply the value minus the target. IsSuccess hands the value, Target and Operator to Conditionals.CompareInt, so the distance to a pass depends on the operator. A value of 12 against 15 is 3 short when equality is enough, but 4 short when the value has to be strictly greater. A plain subtraction would print 3 in both cases and be wrong in the second, which is the very slip I want to spare the reader.

One way to handle this is a switch over the operator with a formula for each case. I prefer not to. It would repeat knowledge that CompareInt already holds, and it would silently go stale if an operator were added. Instead I ask the same comparison a different question: would this other value have passed? For that I pull the comparison out of IsSuccess into a small private method, Passes, which takes the value as an argument. IsSuccess calls it with Value and so gives the same answer as before.

With that in place the search is short. The outcome of an ordinary comparison against a target can only change at the target, so for a value that fails, the nearest passing one is the target or the number directly above or below it. MissedBy tries those three and keeps the closest that passes. The operators are probably the usual six, equal, not equal and the four orderings, and the reasoning holds for each of them. If some operator accepted none of the three candidates, the result would be 0 and the tooltip would add nothing, which is better than a made-up number.

Take a value of 12 that has to be at least 15. Today the bracket holds only the failure text. MissedBy tries 16, which passes at a distance of -4, then 15, which passes at -3 and is closer, then 14, which does not pass. The bracket now holds the failure text followed by a comma and -3. With a strictly greater comparison only 16 passes, so the same value and target give -4.

The other direction matters as well, because a check can ask for a low value. If 12 has to be below 10, the candidates 11 and 10 fail and 9 passes, so the result is 3 and the tooltip prints +3. The plus sign has to be written explicitly, since appending a positive integer gives only its digits. Without it, a player could not tell a value that is too high from a bare count of missing points.

A not-equal check that fails is the one real tie. The value then sits on the target, and its neighbours on both sides pass at a distance of 1. I go through the candidates from the highest down and replace the kept one only when another is strictly closer, so this case reads -1, as if the value were too low. Either answer is correct; what matters is that it is always the same one. Using 0 for "nothing found yet" is safe there, because a failing value can never equal a passing candidate.

I considered writing the distance out as a phrase such as "3 points short". The outcome text comes from GetSuccessTypeString, which probably returns a localized string, and a hard-coded English phrase beside it would stand out in every other language. A signed number needs no translation and fits inside the existing bracket. It also keeps the first line short, which helps when several checks are listed together.

Only the advanced tooltip gets the number. The normal one is the compact view, and I leave its text untouched. The new condition looks at advancedMode alone and not at Breakdown, so a failed check without a breakdown still says how far off it was, even though no breakdown follows. A passed check yields 0, and the helper then returns before writing anything, so no stray comma or zero appears after the success text.

Subclasses such as InteractionSkillCheck supply the name and icon of their stat, and they pick up the new text wherever they rely on the shared tooltip. No member changes its name or signature, and MissedBy is only an additional public property. It is computed from what the check already holds, so there is no new state to set or to include in Equals. The summaries of the class and the tooltip need to mention the distance, and Operator deserves a line saying which side of the comparison the value is on, since the sign of the result rests on that.

Tests should pin down the sign and the strict cases: 12 against 15 for at least and for strictly greater, 12 against 10 for strictly below, an equality check missed on either side, and a not-equal check whose value hits the target. Beyond that, a passed check should give 0 with unchanged advanced text, and a failed one should show the number in advanced mode but not in the normal tooltip. One case without a breakdown is worth having as well, to show that the number does not depend on it.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// One stat check made during a scripted interaction: who was checked (a character or a ship),
-	/// the checked value with its breakdown, and the value it was compared against. Subclasses name
-	/// the checked stat and give its icon.
+	/// the checked value with its breakdown, and the value it was compared against. From these it
+	/// tells whether the check passed and, if not, how far off the value was. Subclasses name the
+	/// checked stat and give its icon.
 	/// </summary>
 	public abstract class InteractionStatCheck : IAbilityTooltipContent
 	{
@@ -23,6 +24,9 @@
 		/// </summary>
 		public StatBreakdown Breakdown;
 
+		/// <summary>
+		/// How the checked value (on the left) is compared against the target (on the right).
+		/// </summary>
 		public Operator Operator;
 
 		public abstract string GetName(Gender gender);
@@ -44,7 +48,36 @@
 		{
 			get
 			{
-				return Conditionals.CompareInt(Value, Target, Operator);
+				return Passes(Value);
+			}
+		}
+
+		/// <summary>
+		/// How far the checked value is from the nearest value that would have passed: negative if
+		/// it was too low, positive if it was too high, 0 if the check passed.
+		/// </summary>
+		public int MissedBy
+		{
+			get
+			{
+				int value = Value;
+				if (Passes(value))
+				{
+					return 0;
+				}
+				// A comparison only changes its outcome at the target, so the nearest passing value is
+				// the target or a direct neighbour. Highest first: on a tie the value counts as too low.
+				int missedBy = 0;
+				for (int offset = 1; offset >= -1; offset--)
+				{
+					int candidate = Target + offset;
+					int distance = value - candidate;
+					if (Passes(candidate) && (missedBy == 0 || Mathf.Abs(distance) < Mathf.Abs(missedBy)))
+					{
+						missedBy = distance;
+					}
+				}
+				return missedBy;
 			}
 		}
 
@@ -58,7 +91,8 @@
 
 		/// <summary>
 		/// The checker's name, the stat, the checked value against its target and whether it
-		/// passed; in advanced mode also the breakdown of the value.
+		/// passed; in advanced mode also how far a failed check was from passing, and the
+		/// breakdown of the value.
 		/// </summary>
 		public virtual string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
@@ -77,6 +111,10 @@
 			builder.Append(Target);
 			builder.Append(" (");
 			builder.Append(UIScriptedInteractionSuccessNotification.GetSuccessTypeString(IsSuccess ? ScriptedInteractionSuccessType.Success : ScriptedInteractionSuccessType.Failure));
+			if (advancedMode)
+			{
+				AppendMissedBy(builder);
+			}
 			builder.Append(')');
 			if (advancedMode && Breakdown != null)
 			{
@@ -84,6 +122,32 @@
 				builder.Append(Breakdown.GetString("\n", false));
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Whether the check would pass if the checked stat had the given value.
+		/// </summary>
+		private bool Passes(int value)
+		{
+			return Conditionals.CompareInt(value, Target, Operator);
+		}
+
+		/// <summary>
+		/// Appends the signed distance from passing; appends nothing for a check that passed.
+		/// </summary>
+		private void AppendMissedBy(StringBuilder builder)
+		{
+			int missedBy = MissedBy;
+			if (missedBy == 0)
+			{
+				return;
+			}
+			builder.Append(", ");
+			if (missedBy > 0)
+			{
+				builder.Append('+');
+			}
+			builder.Append(missedBy);
 		}
 
 		public override bool Equals(object obj)
